Each of the three settings (lean sensitivity, sound volume and music volume) raises only its own change event. Code that needs to react to any settings change, such as saving preferences or refreshing an options display, must subscribe three times. It has no single place to learn which setting changed. We want one event that fires whenever any of the three setters changes a value and reports both the setting and its new value. The existing per-setting events must keep working and firing exactly as they do now.

Today each setter follows the same pattern. It stores the value in the public static field, checks whether its private listener delegate is non-null, and invokes it with the stored value. The three events OnLeanSensitivityChanged, OnSoundVolumeChanged and OnMusicVolumeChanged are independent. Nothing in the class lets a subscriber hear about every setting through one hook. A persistence layer would probably want to write all three values whenever any of them moves. With the current API it has to attach three lambdas that differ only in which field they save. That duplication is the gap, and it grows with every setting that is added.

I add one more event, OnSettingChanged, whose delegate takes a value identifying the setting plus the float value. For the identifier I use a small nested enum, Setting, with members LeanSensitivity, SoundVolume and MusicVolume. The enum member names match the field names, so the mapping is obvious. Because they live inside the enum's scope, they do not clash with the static fields of the same names. I rejected a string key. The class has no string-keyed settings anywhere, and an enum is checked by the compiler and cheap to switch on.

The event follows the file's existing style exactly. A private static delegate holds the subscribers, and an explicit add/remove accessor pair wraps it, like the three existing events. To keep the setters short I add a private helper, RaiseSettingChanged. It does the same null check and invocation the setters already do for their own listeners. Each setter then calls it once, right after its per-setting notification. The general event therefore always fires second. A handler that reads the static fields sees the new value, because the assignment still happens first. The comment in SetLeanSensitivity about listeners running after the assignment stays true for both events.

I considered raising the general event from inside each per-setting event's add path, or folding the per-setting events into the general one. Either would change what existing subscribers receive. The per-setting events must stay untouched, because callers attach to OnLeanSensitivityChanged and its siblings and expect exactly one call per setter invocation. Adding a second, independent delegate leaves their behaviour identical.

Edge cases come down to ordering and scope. If a per-setting handler throws, the exception propagates out of the setter before the general event is raised. That matches how multicast delegates already behave in this class, and I do not add try/catch, since nothing else here swallows exceptions. Writing the public fields directly still raises nothing. The tests reset LeanSensitivity, SoundVolume and MusicVolume by assignment to 0f, and that must remain silent. I extend the doc comment on LeanSensitivity to name both events a direct write skips. As before, there is no range check: NaN or negative values flow to the general event unchanged. RequestSettings is not a value change, so it does not raise the new event.

Take an example. With a per-setting handler on OnSoundVolumeChanged and a general handler on OnSettingChanged, SetSoundVolume(0.8f) today stores 0.8 and calls only the sound handler. Afterwards it stores 0.8, calls the sound handler with 0.8, and then calls the general handler with Setting.SoundVolume and 0.8. SetMusicVolume(0.3f) gives the same sequence with Setting.MusicVolume and 0.3. With no general subscriber, the helper's null check makes the setters behave exactly as now.

The file header describes the setters as notifying subscribers of each setting's own event. I reword it to mention that a shared event follows, naming the setting, so the comment stays accurate.

A test should pin down four things. Each setter raises the general event exactly once, with the right enum member and the stored value. The per-setting event fires before the general one. Direct field assignment raises neither. Removing a general handler stops further calls. The existing test helpers that build OptionChangedDelegate recorders are unaffected, since that delegate type does not change.

@@ -1,8 +1,10 @@
 /*
  * Keeps three numeric settings in public static fields and pairs each one with an event. The
- * matching setter stores the value first and then notifies subscribers with the stored value. A
- * separate parameterless event lets callers ask for a settings screen through RequestSettings. The
- * device-capability queries return fixed answers: no touchscreen, a keyboard and no accelerometer.
+ * matching setter stores the value first and then notifies subscribers with the stored value,
+ * first through that setting's own event and then through a shared event that names the
+ * setting, so one handler can follow all three. A separate parameterless event lets callers
+ * ask for a settings screen through RequestSettings. The device-capability queries return
+ * fixed answers: no touchscreen, a keyboard and no accelerometer.
  */
 using System;
 
@@ -12,10 +14,30 @@
 	{
 		// Settings
 		public delegate void		OptionChangedDelegate(float value);
+		/// <summary>
+		/// Identifies which setting an OnSettingChanged notification refers to.
+		/// </summary>
+		public enum Setting
+		{
+			LeanSensitivity,
+			SoundVolume,
+			MusicVolume
+		}
+		public delegate void		SettingChangedDelegate(Setting setting, float value);
+		private static SettingChangedDelegate	OnSettingChangedListener;
+		/// <summary>
+		/// Raised by every setter after that setting's own event, so a single handler can react
+		/// to any settings change. Writing the fields directly does not raise it.
+		/// </summary>
+		public static event SettingChangedDelegate OnSettingChanged
+		{
+			add		{ OnSettingChangedListener += value; }
+			remove	{ OnSettingChangedListener -= value; }
+		}
 		private static OptionChangedDelegate	OnLeanSensitivityChangedListener;
 		/// <summary>
 		/// Writing this field directly skips notification; only SetLeanSensitivity raises
-		/// OnLeanSensitivityChanged.
+		/// OnLeanSensitivityChanged and OnSettingChanged.
 		/// </summary>
 		public static float			LeanSensitivity;
 		public static event OptionChangedDelegate OnLeanSensitivityChanged
@@ -48,18 +70,26 @@
 			// new value.
 			if (OnLeanSensitivityChangedListener != null)
 				OnLeanSensitivityChangedListener(LeanSensitivity);
+			RaiseSettingChanged(Setting.LeanSensitivity, LeanSensitivity);
 		}
 		public static void				SetSoundVolume(float value)
 		{
 			SoundVolume = value;
 			if (OnSoundVolumeChangedListener != null)
 				OnSoundVolumeChangedListener(SoundVolume);
+			RaiseSettingChanged(Setting.SoundVolume, SoundVolume);
 		}
 		public static void				SetMusicVolume(float value)
 		{
 			MusicVolume = value;
 			if (OnMusicVolumeChangedListener != null)
 				OnMusicVolumeChangedListener(MusicVolume);
+			RaiseSettingChanged(Setting.MusicVolume, MusicVolume);
+		}
+		private static void				RaiseSettingChanged(Setting setting, float value)
+		{
+			if (OnSettingChangedListener != null)
+				OnSettingChangedListener(setting, value);
 		}
 
 		// Custom Settings
